Unknown users saved through the communicator are always added in the Read role, so a site that wants newcomers to contribute cannot use it to provision them. Let whoever creates the communicator choose that role, rejecting a null one, and keep Read when none is chosen.

When SaveProfile meets a login name the web does not know, it calls AddUserToRole with the constant NewUserRoleName, which is "Read". Nothing passed to the constructor or to SaveProfile can alter that. An administrator who wants new accounts to start as contributors has to correct each one by hand afterwards, because saving the profile again takes the UpdateUserInfo branch, and that call carries no role at all.

I make the role a constructor argument held in a readonly field. The service proxy is already fixed at construction, and the starting role is the same kind of setting: one policy for one web. Putting it on SaveProfile or on the profile would reach into the IWSS3Communicator or IWSS3BasicProfile contracts, which is a lot of disturbance for one string. I add a second constructor and leave the existing signature in place, chaining it to the new one with "Read". The factory creates the communicator with only its factory information, so it compiles as before and still gets Read.

Take an unknown user saved with login name "DOMAIN\anna". Today the service is asked to add her to "Read", whatever the site would prefer. With a communicator created with "Contribute", the same save asks for "Contribute"; with the one-argument constructor it still asks for "Read". If she already exists, both take the update branch and her role is not touched, so the chosen role is no way to promote existing users. The comment in SaveProfile should say that, since its claim that Read is the only role ever assigned stops being true.

A null role is refused with ArgumentNullException at construction, where the mistake is made. I do not check that the role exists on the web; a misspelled or empty name goes to the service, which probably rejects it on the first add. A test should pin the role sent for an unknown user under each constructor, and that a known user triggers only the update. As the proxy is created inside the constructor, that probably needs a stub endpoint.

@@ -24,15 +24,28 @@
         /// </summary>
         private const string UserGroupServicePath = "_vti_bin/UserGroup.asmx";
 
-        /// <summary>The role new users are given.</summary>
-        private const string NewUserRoleName = "Read";
+        /// <summary>The role new users are given when no other role is chosen.</summary>
+        private const string DefaultNewUserRoleName = "Read";
 
         private readonly UserGroup _Service;
 
+        private readonly string _NewUserRoleName;
+
         /// <summary>Initializes a new instance of the <see cref="WSS3WebServiceCommunicator"/> class.</summary>
         public WSS3WebServiceCommunicator(IWSS3CommunicatorFactoryInformation communicatorInformation)
+            : this(communicatorInformation, DefaultNewUserRoleName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WSS3WebServiceCommunicator"/> class that
+        /// adds new users in the given role. The role must already exist on the web.
+        /// </summary>
+        public WSS3WebServiceCommunicator(IWSS3CommunicatorFactoryInformation communicatorInformation, string newUserRoleName)
             : base(communicatorInformation)
         {
+            if (newUserRoleName == null) throw new ArgumentNullException("newUserRoleName");
+            _NewUserRoleName = newUserRoleName;
             // Credentials is read from the base class after its constructor has run on
             // communicatorInformation.
             _Service = new UserGroup { Url = new Uri(communicatorInformation.Uri, UserGroupServicePath).ToString(), Credentials = Credentials };
@@ -61,7 +74,7 @@
         {
             if (profile == null) throw new ArgumentNullException("profile");
             // Existing users are updated with their display name, email and notes. Unknown users
-            // are added in the Read role, which is the only role this class ever assigns. The
+            // are added in the role chosen at construction; existing users keep their roles. The
             // check and the write are separate calls.
             if (GetProfilesByLoginName(new[] { profile.LoginName }).Any())
             {
@@ -69,7 +82,7 @@
             }
             else
             {
-                _Service.AddUserToRole(NewUserRoleName, profile.UserName, profile.LoginName, profile.Email, profile.AboutMe);
+                _Service.AddUserToRole(_NewUserRoleName, profile.UserName, profile.LoginName, profile.Email, profile.AboutMe);
             }
         }
 
